A hall door that gets unlocked in place, by buying the level, buying the bonus level or through friends' help, still behaves like a locked door. Its click sound stays the lock sound, its light stays hidden and its stars stay hidden until the hall is rebuilt. A door that is rebound to another level after an unlock also keeps the lock in its finished pose and its meshes faded, even when the new level is locked. An unlocked or rebound door should look and sound exactly as a freshly set up door for its current lock state.

SetLevel is the only place that turns `_lockedLevel` into visible state. It picks `audioClip` between `soundLock` and `soundOpenDoor`, toggles `goLockAvatar`, toggles the light object and shows or hides the three star sprites, filling them from `ProgressUtil.Instance.GetStars(_level)`. `_UnlockDoor` later clears `_lockedLevel`, plays the lock avatar clip and starts `_FinishLockAnimation`. Nothing else follows from that flag change. The doc comment on `_UnlockDoor` promises that a later click opens the door, and it does, because Act checks `_lockedLevel` first. But everything else about the door still reflects the locked state.

Take a locked regular level that the player buys. `_OnLevelBuy` records the purchase and calls `_UnlockDoor`. Today `_lockedLevel` becomes false, but `audioClip` is still `soundLock`, the light object is still inactive and all three star sprites are still inactive. The next click goes through `base.Act()`, which probably plays `audioClip`, so the player hears the lock sound while the door swings open. `AnimateOpenDoor` also calls `lightAnimation.StartOpenAnimation` on a light whose game object is inactive. That probably shows nothing, or fails if the light runs a coroutine. With the fix, the same purchase switches the sound to `soundOpenDoor`, activates the light and shows three stars. Each star is filled only if `GetStars` reports more than its index, so a never-played level shows three empty stars, exactly like a door that SetLevel binds to an already opened level.

The cause is that the lock-dependent part of SetLevel is inline code with no second caller. I am moving the click sound, light and star handling into one private method that SetLevel calls and that `_UnlockDoor` calls right after clearing the flag. The lock avatar toggle deliberately stays out of that method. SetLevel still calls `NGUITools.SetActive(goLockAvatar, _lockedLevel)` itself. Putting the toggle into the shared method would hide the avatar in `_UnlockDoor` before its unlock clip had a chance to play.

I considered simply calling SetLevel again from `_UnlockDoor` with the stored `_level`, since that would recompute everything. It does not fit. SetLevel asks `ProgressUtil` whether the level is opened, and for a bonus level unlocked through `SetBonusLevelUnlocked` I cannot be sure `IsLevelOpened` already agrees. It would also deactivate the lock avatar mid-animation, sample the door animation back to frame 0 and, worst of all, call `StopAllCoroutines`, which would kill the `_FinishLockAnimation` coroutine that was just started. A narrow shared method avoids all of that.

The second half of the problem shows up when a door is reused. The `StopAllCoroutines` call at the end of SetLevel already assumes that a door object can be bound to a different level later. After an unlock, `_FinishLockAnimation` stops the avatar clip and samples it at `waitTime`, which is the clip length minus 0.1, so the avatar stays near its final, opened pose. It also gives every child renderer a `fadeOut` clip and plays it.

SetLevel undoes neither of these. If that door is later bound to a locked level, `goLockAvatar` is activated again but stays in its opened pose, and the door meshes stay faded. The rebind can also happen while the unlock is still running. `StopAllCoroutines` then cancels `_FinishLockAnimation`, but the avatar clip and any running fades keep playing on their own, so the newly bound door keeps animating an unlock that no longer belongs to it.

To cover both cases, SetLevel gets two resets, run right after the avatar is toggled. The first stops the lock avatar's Animation and samples its clip at time 0. Frame 0 is the pose the unlock clip starts from, so it is the locked look. The second walks the child renderers and handles every renderer whose Animation carries a `fadeOut` state. It stops that state and samples `fadeOutAnimationClip` at 0, the unfaded start of the fade. This pass runs only when `fadeOutAnimationClip` is set, since nothing can have been faded otherwise.

I use `GetComponentsInChildren<Renderer>(true)` there. For an unlocked level the lock avatar is inactive, and its meshes may have been faded on an earlier unlock too. The avatar reset checks for a missing Animation or clip and returns early. Until now SetLevel never touched that Animation, so a door without one would otherwise start throwing on rebind.

One smaller point follows from reuse. `_FinishLockAnimation` calls `AddComponent<Animation>()` unconditionally on every renderer's game object. On a second unlock of the same door object those objects already carry the Animation added the first time. The code reads `mesh.animation` afterwards anyway, so adding only when none exists keeps the outcome the same and avoids a useless duplicate add. Calling `AddClip` with the existing `"fadeOut"` name simply replaces the clip, which is harmless. I am rewording the comment there, because renderers no longer always get a new Animation of their own.

Edge cases. Coming-soon levels are never unlocked by any of these callbacks, so `_comingSoon` staying true after an unlock does not matter. Act tests `_lockedLevel` before it looks at `_comingSoon`. In the room friends-help and room-buy paths, `_UnlockDoor` runs on the first door of the floor returned by `GoToFloor`, not on `this`. That door was probably bound while the room was still closed. The shared method uses that door's own `_level` and `spriteStars`, so its stars and light come out right. The light becoming active the moment the unlock starts is intended, because it is what SetLevel shows for any opened door.

The header comment describes what SetLevel resets, so I am extending it to say that it also resets the lock avatar pose and faded meshes. The `_UnlockDoor` summary grows a clause about switching sound, light and stars to the opened state.

A test should pin down a few things. After `_OnLevelBuy(true)` on a locked door, `audioClip` should equal `soundOpenDoor`, the light object should be active, and all three star sprites should be active with sprite names matching `GetStars`. `_OnBonusLevelBuy(true)` and `OnFriendsHelpedBonus(true)` should leave the door in the same state. A door that finished an unlock and is then bound to a locked level should show the avatar sampled at time 0 with no `fadeOut` state still playing. Binding a door to a new level in the middle of an unlock should leave no lock or fade animation running.

@@ -1,6 +1,7 @@
 /*
  * Drives one hall door. SetLevel binds a Level and derives its lock state, label, stars, row
- * colouring and click sound, and resets the open animation to its first frame. A click in Act
+ * colouring and click sound, and resets the open animation, the lock avatar and any faded door
+ * meshes to their first frame. A click in Act
  * opens an unlocked door and loads the level shortly after, or shows a coming-soon, buy,
  * need-stars or previous-room popup for a locked one. Purchase and friend-help callbacks unlock
  * doors or rooms, playing the lock avatar's clip before fading the door meshes. AnimateOpenDoor
@@ -71,9 +72,11 @@
 		// Coming-soon levels count as locked even when progress would open them.
 		_lockedLevel = _comingSoon || !ProgressUtil.Instance.IsLevelOpened(_level);
 
-		audioClip = _lockedLevel ? soundLock : soundOpenDoor;
-
 		NGUITools.SetActive(goLockAvatar, _lockedLevel);
+		// A door rebound after an unlock (or in the middle of one) shows the lock in its closed
+		// pose and its meshes unfaded again.
+		_ResetLockAvatar();
+		_ResetFadedMeshes();
 		AnimationClip clip = openDoorAnimation.clip;
 		AnimationState _state = openDoorAnimation[clip.name];
 		// Sampling frame 0 and stopping makes a rebound door start closed.
@@ -81,6 +84,32 @@
 		_state.time = 0;
 		openDoorAnimation.Stop();
 
+		_ApplyLockState();
+
+		// set door row color
+		bool levelCompleted = ProgressUtil.Instance.IsLevelCompleted(_level);
+		foreach (var go in goCompleted)
+		{
+			NGUITools.SetActive(go, levelCompleted);
+		}
+		foreach (var go in goNotCompleted)
+		{
+			NGUITools.SetActive(go, !levelCompleted);
+		}
+
+		// Cancels a pending level load or lock-finish coroutine left from the level this door
+		// showed before.
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Applies what depends on _lockedLevel apart from the lock avatar: click sound, light and
+	/// stars. Used by SetLevel and again by _UnlockDoor once the flag is cleared.
+	/// </summary>
+	void _ApplyLockState()
+	{
+		audioClip = _lockedLevel ? soundLock : soundOpenDoor;
+
 		if (lightAnimation)
 		{
 			NGUITools.SetActive(lightAnimation.gameObject, !_lockedLevel);
@@ -95,21 +124,38 @@
 			NGUITools.SetActive(spriteStars[i].gameObject, !_lockedLevel);
 			spriteStars[i].spriteName = stars > i ? SPRITE_NAME_STAR : SPRITE_NAME_STAR_EMPTY;
 		}
-
-		// set door row color
-		bool levelCompleted = ProgressUtil.Instance.IsLevelCompleted(_level);
-		foreach (var go in goCompleted)
-		{
-			NGUITools.SetActive(go, levelCompleted);
-		}
-		foreach (var go in goNotCompleted)
-		{
-			NGUITools.SetActive(go, !levelCompleted);
-		}
-
-		// Cancels a pending level load or lock-finish coroutine left from the level this door
-		// showed before.
-		StopAllCoroutines();
+	}
+
+	void _ResetLockAvatar()
+	{
+		Animation animLock = goLockAvatar.animation;
+		if (animLock == null || animLock.clip == null)
+		{
+			return;
+		}
+
+		// Frame 0 of the unlock clip is the closed lock pose.
+		animLock.Stop();
+		goLockAvatar.SampleAnimation(animLock.clip, 0);
+	}
+
+	void _ResetFadedMeshes()
+	{
+		if (!fadeOutAnimationClip)
+		{
+			return;
+		}
+
+		var meshes = GetComponentsInChildren<Renderer>(true);
+		foreach (var mesh in meshes)
+		{
+			Animation anim = mesh.animation;
+			if (anim != null && anim["fadeOut"] != null)
+			{
+				anim.Stop("fadeOut");
+				mesh.gameObject.SampleAnimation(fadeOutAnimationClip, 0);
+			}
+		}
 	}
 
 	public void AnimateOpenDoor()
@@ -350,8 +396,9 @@
 	}
 	
 	/// <summary>
-	/// Clears the lock flag at once so a later click opens the door, plays the lock avatar clip and
-	/// finishes it 0.1 seconds before its end.
+	/// Clears the lock flag at once so a later click opens the door, switches sound, light and
+	/// stars to the opened state, plays the lock avatar clip and finishes it 0.1 seconds before its
+	/// end.
 	/// </summary>
 	void _UnlockDoor()
 	{
@@ -361,6 +408,8 @@
 		}
 
 		_lockedLevel = false;
+		// Same sound, light and stars SetLevel gives an opened door.
+		_ApplyLockState();
 		
 		Animation animLock = goLockAvatar.animation;
 		animLock.Play(animLock.clip.name);
@@ -389,9 +438,12 @@
 			var meshes = GetComponentsInChildren<Renderer>();
 			foreach (var mesh in meshes)
 			{
-				// Each child renderer gets its own Animation that plays the fade-out clip at
-				// double speed.
-				mesh.gameObject.AddComponent<Animation>();
+				// Each child renderer plays the fade-out clip at double speed on its own Animation,
+				// reusing the one added on an earlier unlock of this door.
+				if (mesh.animation == null)
+				{
+					mesh.gameObject.AddComponent<Animation>();
+				}
 				mesh.animation.playAutomatically = false;
 				mesh.animation.AddClip(fadeOutAnimationClip, "fadeOut");
 				mesh.animation["fadeOut"].speed = 2;
